When the gateway answers with an empty body, every operation trips over a null reply instead of treating it as a failed request. The log then shows a bare null-reference error at Error level with no mention of an empty answer. SaleWithException hands the caller a meaningless "object reference" text, and CloseZReport fails silently. SaleWithException also returns a (null, null) pair when the reply holds no receipt info, which its own contract reserves for success. An empty or info-less answer should be reported as a clear failure, with a readable reason, and without retrying the request.

Today GetRequest runs the POST inside the retry policy, copies response.Body into a captured local and returns it. Its own doc comment says so: a successful reply whose Body is null yields null. No caller is ready for that. OpenZReport and Refund read response.Error, Sale and SaleWithException read response.SaleResponseInfo, and CasheNumber and GetVersion read Message. Each of these throws a NullReferenceException on a null reply. That exception bypasses the HttpRequestException and AggregateException branches and lands in the general catch, which logs at Error level with the runtime's generic text. CheckStatus, which calls the client directly, has the same problem with result.Body.Error.

CloseZReport is worse. Its null dereference happens inside the inner try, and that inner catch returns false without logging anything, so a closed-shift request that got an empty answer leaves no trace at all. SaleWithException is the one place where the message reaches the caller: it returns (null, "Object reference not set to an instance of an object.") rather than anything that points at the gateway's reply.

There is a second, related hole in SaleWithException. Its contract is (info, null) on success and (null, message) on failure. When the reply arrives but its SaleResponseInfo is null, it returns (null, null). The caller is left with no receipt and no reason, so it cannot distinguish this from anything sensible. Sale has the same input but is documented to return null in that case, and it already does.

The root cause is that "the gateway said nothing" is treated as a successful value. I want GetRequest to refuse it. After the policy finishes, if responseResult is null, it throws an HttpRequestException carrying a fixed message, kept as a private constant next to the log templates. All the GetRequest callers already have an HttpRequestException branch and an AggregateException branch, and both log at Information level with the template, as they do for a failed transport call. CheckStatus gets the same check on result.Body, throwing the same exception synchronously, which its own HttpRequestException catch handles. For SaleWithException, a second constant describes a reply without fiscal data. That case is logged through the sale template and returned as the message half of the tuple.

The check sits after ExecuteAsync rather than inside the lambda, and that placement is deliberate. Inside the lambda, Handle<Exception>() would retry it. Refund and SaleWithException would then resend a refund or a sale up to five times after a reply the server may well have produced after doing the work. That risks duplicate fiscal operations, and it would also change the retry behaviour callers rely on today. Outside the lambda, an empty reply fails exactly once, as it effectively does now. I also considered null checks in each public method, but that repeats the same guard eight times, and it still leaves GetRequest's contract returning a value nobody can use.

Return values do not change: OpenZReport, CloseZReport, Refund and CheckStatus still return false; Sale, CasheNumber and GetVersion still return null. What a caller or log reader notices is different. The failure is now logged at Information level through the operation's template with a readable reason, instead of at Error level with a null-reference text. SaleWithException returns that reason instead of the runtime's message. SaleWithException also returns a reason when the receipt info is missing, where it used to return none.

Take SaleWithException with an empty body. Today GetResult() returns null, response.SaleResponseInfo throws, and the general catch returns (null, "Object reference not set to an instance of an object."). With the new code, GetRequest throws HttpRequestException("Получен пустой ответ от сервера"). GetAwaiter().GetResult() rethrows it unwrapped, the first catch handles it, and the tuple is (null, "Получен пустой ответ от сервера"). With a non-empty reply whose SaleResponseInfo is null, today's (null, null) becomes (null, "Ответ не содержит данных фискализации").

Take CloseZReport with an empty body. Today .Result yields null, the inner try throws a NullReferenceException, and the inner catch returns false silently. Now .Result throws an AggregateException wrapping the HttpRequestException, and the outer branch logs the message list and returns false. The inner catch still swallows its own thrown exception and a null Message on an error reply, so its comment must stop mentioning a null reply.

Several comments become false and need mending. GetRequest's summary must say that an empty body fails the task without retry. OpenZReport's inline note that a null reply ends in the general catch no longer holds, and neither do the equivalent sentences on Refund and CheckStatus. The SaleWithException summary should mention the info-less case.

A test should pin down these behaviours with a handler returning an empty JSON body. SaleWithException should yield the empty-reply message and make exactly one request even though it allows five retries. CheckStatus and Refund should return false. A reply of an empty object should make SaleWithException return a non-null message with null info. A normal reply should still return (info, null).

@@ -38,6 +38,13 @@
         private const string errorMessageRefundTemplate = "При отправке данных для регистрации возврата на Universal Communicator, произошел сбой: {ErrorMessage}";
         private const string errorMessageStatusTemplate = "При отправке запроса статуса состояния Universal Communicator, произошел сбой: {ErrorMessage}";
         private const string errorMessageCashNumberTemplate = "При отправке запроса на получение регистрационного номера ключа Universal Communicator, произошел сбой: {ErrorMessage}";
+
+        /// <summary>
+        /// Failure reasons for replies that arrive but carry nothing usable: an empty body, or a
+        /// sale reply without receipt info.
+        /// </summary>
+        private const string emptyResponseMessage = "Получен пустой ответ от сервера";
+        private const string emptySaleInfoMessage = "Ответ не содержит данных фискализации";
         #endregion
         #endregion
 
@@ -111,8 +118,8 @@
 
                 var response = GetRequest<Response>(request, retryCount: 2).Result;
                 // The inner catch turns any failure of this check into false without logging: the
-                // exception thrown below, and also a null reply or a null Message on an error
-                // reply.
+                // exception thrown below, and also a null Message on an error reply. An empty
+                // reply never gets here: GetRequest throws for it and the outer catches log it.
                 try
                 {
                     if (response.Error && !response.Message.ToLower().Contains("ERROR_ZREPORT_IS_NOT_OPEN".ToLower()))
@@ -152,7 +159,8 @@
         /// Posts content as JSON to the configured Server inside the retry policy and returns the
         /// deserialized body. The body is written to a captured local because the policy's lambda
         /// returns nothing. If every attempt fails, the exception propagates into the caller's
-        /// task; a successful reply whose Body is null yields null.
+        /// task. A reply whose Body is null is not retried but fails the task with an
+        /// HttpRequestException, so callers report it like any other failed request.
         /// </summary>
         private async Task<T> GetRequest<T>(object content, int? retryCount = null) where T : class
         {
@@ -171,6 +179,9 @@
                 responseResult = response.Body;
             });
 
+            if (responseResult == null)
+                throw new HttpRequestException(emptyResponseMessage);
+
             return responseResult;
         }
         /// <summary>
@@ -187,8 +198,8 @@
                                   Method = "openZreport"
                               };
 
-                // retryCount 0 means a single attempt with no retry; a null reply throws on the
-                // next line and ends in the general catch as false.
+                // retryCount 0 means a single attempt with no retry; an empty reply makes
+                // GetRequest throw, which arrives wrapped in an AggregateException and gives false.
                 var response = GetRequest<Response>(request, retryCount: 0).Result;
 
                 return !response.Error;
@@ -214,8 +225,8 @@
 
         /// <summary>
         /// Like Sale, but with up to 5 retries and returning the reason with the result: (info,
-        /// null) on success, (null, message) on failure. It sets Token and Method on the caller's
-        /// request.
+        /// null) on success, (null, message) on failure, including an empty reply or a reply
+        /// without receipt info. It sets Token and Method on the caller's request.
         /// </summary>
         public Tuple<SaleResponseInfo, string> SaleWithException(SaleRequest request)
         {
@@ -228,6 +239,12 @@
                 // so an HttpRequestException from the last attempt reaches the first catch and its
                 // message is returned.
                 var response = GetRequest<SaleResponse>(request, retryCount: 5).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                if (response.SaleResponseInfo == null)
+                {
+                    _logger?.Information(errorMessageSaleTemplate, emptySaleInfoMessage);
+                    return new Tuple<SaleResponseInfo, string>(null, emptySaleInfoMessage);
+                }
 
                 return new Tuple<SaleResponseInfo, string>(response.SaleResponseInfo, null);
             }
@@ -289,8 +306,8 @@
 
         /// <summary>
         /// Sends a refund with up to 5 retries and returns true only when the reply's Error flag is
-        /// false; a null reply ends in the general catch as false. It overwrites Token and Method
-        /// on the caller's request.
+        /// false; an empty reply is reported as a failed request and gives false. It overwrites
+        /// Token and Method on the caller's request.
         /// </summary>
         public bool Refund(RefundSaleRequest request)
         {
@@ -361,8 +378,8 @@
 
         /// <summary>
         /// Calls the HTTP client directly, bypassing GetRequest and its retry policy, so status is
-        /// checked with exactly one attempt and no retry logging; a null Body ends in the general
-        /// catch as false.
+        /// checked with exactly one attempt and no retry logging; a null Body is reported as a
+        /// failed request and gives false.
         /// </summary>
         public bool CheckStatus()
         {
@@ -382,6 +399,9 @@
                                                                                               Path = _setting.Server
                                                                                           }).Result;
 
+                if (result.Body == null)
+                    throw new HttpRequestException(emptyResponseMessage);
+
                 return !result.Body.Error;
             }
             catch (HttpRequestException ex)
